Pulling up at the end of the PK match list asks for another page even when the last loaded page is only partly filled, so matches the player already has are requested again. In that case the pull should send nothing and instead tell the player that all matches are loaded and that pulling down refreshes. Empty lists and lists ending on a full page should keep requesting as they do now.

The next page number comes from the size of the cached list: the count divided by `countInPage`, plus one. That is right when every loaded page is full. When the last page is short, integer division drops the remainder and the result is the number of the page that is already partly loaded. `OnDragUpEnd` doesn't look at this at all. It always calls `SendFreshGameList(false)`, which asks for that page without clearing what is cached.

With 45 matches the page is 45 / 20 + 1 = 3, and page 3 is where entries 41 to 45 came from. A pull-up today therefore requests those five again. Since nothing is cleared, the response is probably appended and the five rows show twice, though the response handling still has to be checked for that. Even if duplicates were dropped there, the player would get a pointless request and no sign that the list has ended. With the new check, 45 % 20 is 5, so the pull sends nothing and shows a message with the count 45 and a hint to pull down. With 40 matches the remainder is 0, and page 3 is requested exactly as before.

I derive the answer from the list each time and don't store an "ended" flag. A flag would need resetting whenever the list is cleared, and a failed refresh could leave it set over an empty list, which would block the next pull. The count can't go stale that way. The other option is to drop the partial page from the cache and fetch it again, which would also pick up newly added matches. But if that request failed, rows the player was looking at would be gone, so I prefer to leave the cache alone and point to the pull-down, which already reloads from the start.

Two cases need care. An empty list gives remainder 0, so pulling up on it still sends a request, which matters when an earlier load brought nothing. A list that ends exactly on a full page can't be told apart from one with more to come, so it still asks the server once per pull. I accept that, because guessing wrong there would hide matches. The check also relies on the server filling every page but the last. The page formula already depends on the same thing, so this adds no new assumption. One visible consequence is that matches added on the server after a short page was loaded now appear through a pull-down and not through a pull-up.

The guard belongs in `OnDragUpEnd`, because only the pull-up gesture should produce the message. `SendFreshGameList` itself keeps its behaviour for any other caller. A test should pin down counts of 0, 20, 40 and 45: the first three send a request on pull-up, while 45 sends none, leaves the list at 45 and shows the message. It should also confirm that pulling down at 45 still requests a fresh list.

@@ -355,6 +355,8 @@
         if (gamelist.Count >= 0)
         {
             // Next page from the cached count, e.g. 45 entries gives 45 / 20 + 1 = 3.
+            // A partly filled last page yields its own number again, so OnDragUpEnd checks
+            // IsLastPageLoaded before asking for it.
             page = (gamelist.Count / countInPage) + 1;
         }
         else
@@ -430,10 +432,30 @@
         emptyBg.SetActive(true);
     }
 
+    /// <summary>
+    /// 是否已加载到最后一页
+    /// </summary>
+    /// <returns>True when the cached list ends in a partly filled page.</returns>
+    private bool IsLastPageLoaded()
+    {
+        // Only the last page can hold fewer than countInPage entries. An empty list, or one that
+        // ends on a full page, gives 0 here and still has to ask the server.
+        int count = NetManager.Instance().userData.fightList.Count;
+        return count % countInPage != 0;
+    }
+
     //上拉加载更多
     public void OnDragUpEnd()
     {
-        // Pulling up fetches the next page without clearing.
+        // Asking again for a partly filled page would only fetch matches already in the list.
+        if (IsLastPageLoaded())
+        {
+            int count = NetManager.Instance().userData.fightList.Count;
+            CommonFunc.ShowMessage("已显示全部" + count + "场比赛，下拉可刷新");
+            return;
+        }
+
+        // Otherwise pulling up fetches the next page without clearing.
         SendFreshGameList(false);
     }
 
